The codes in TourGenerationEnum and DailyActivityPatternEnum each stand for a bundle of tours, but the bundle is spelled out only in the member name. Code that needs the number of meal, escort or work tours behind a code must read the name or keep its own list, and the names abbreviate inconsistently. Make it possible to ask either kind of code how many tours it holds for any combination of OutingPurposes; for activity patterns, only mandatory tours count. Undefined codes should be refused, not counted as zero. Clarify the muddled notes on the combined study-and-work patterns. Existing names and codes must not change.

The two enumerations describe choices made of tours. TourGenerationEnum ends with members such as OneWorkOneEsc, TwoWork and OneWorkOneSocRec, and DailyActivityPatternEnum has members such as TwoWorkToursStopsOnBoth and OneUniOneWorkTourNoStops. In each case the useful fact, how many tours of which purpose, lives only in the identifier. The value behind it is a sequence number, which the comment above TourGenerationEnum says outright, so nothing can be worked out from the number by arithmetic or by masking bits.

That leaves any consumer two poor options: a private switch over the members, or picking the name apart. The first spreads the same knowledge over several places, and the second is fragile because the names are not uniform. Escort is written in full in OneMealTwoEscort-style wording for most alternatives, yet the work alternative is OneWorkOneEsc. School is Sch in OneSchOneWorkTourNoStops and School in OneSchoolTour. A text search for Escort misses one member without any complaint.

The right vocabulary for the question already exists. OutingPurposes is a flags enumeration whose comment tells readers to test it by bitwise AND, and elsewhere the program already turns a definition name, with its num part dropped, into an OutingPurposes value. So I want the question to be phrased as a code plus a purpose mask, with an integer as the answer. A single purpose gives its own count, and a combination gives the sum over the purposes it covers.

For tour generation I list the tours of each alternative in a table keyed by the member, with one array element per tour. TwoWork becomes Work, Work, and OneMealTwoShopping becomes Meal, Shop, Shop. Repeating the purpose keeps the counting rule trivial: count the elements that share a bit with the mask. A structure with a separate number for each purpose would need a field for each one and a rule for adding them up under a mask, which is more machinery for the same answer.

I considered deriving the table from the names at start-up, since it would be much shorter. It would need a special case for Esc, and it would turn every identifier into a small data format, so that a harmless rename could alter a count. An explicit table is long but can be checked by eye against the names, and the compiler catches any misspelled or renamed member.

I also considered a plain array indexed by the numeric code. That is compact, but it ties the table to declaration order, and the existing comment warns that inserting or reordering members changes every later code. Keyed by member, an entry keeps its meaning even if the number behind it moves. The price is a dictionary lookup and a small closure per call. If this ends up in the innermost loop of a simulation that may be worth measuring, but I would not complicate the code for it beforehand.

The activity patterns need a little more care about what a count means. A pattern such as NonMandatoryTravel says that the person travels, but not how many tours result. Answering zero to a general question about tours would be misleading there. So the operation for patterns is called CountMandatoryTours and covers only work, university and school tours, which the pattern does fix. Under that name, zero is the honest answer for NonMandatoryTravel, StayAtHome, OutOfArea and ExternalTravelOnly.

Stops do not enter the count. TwoWorkToursNoStops, TwoWorkToursStopsOnOne and TwoWorkToursStopsOnBoth all hold two work tours and differ only in where the stops fall. I keep stops out because they are a different quantity, and mixing them in would make the result ambiguous.

Undefined codes matter because of where patterns come from: the comment on None says the codes are stored as doubles in the person data and cast back. A cast to an enumeration never fails, so a bad number would travel on as a value with no name. Returning zero would make it look like a person without mandatory tours. Both operations therefore throw ArgumentOutOfRangeException with the offending value. None itself is a defined member in both enumerations, so it has an empty entry and counts as zero.

Take TwoWork with Work as the mask. Today there is only the enumeration value, and the number two has to be read from its name; afterwards CountTours returns 2, and with Escort it returns 0. OneWorkOneEsc with Escort gives 1 despite the short name, and with Work | Escort it gives 2. OneMealTwoShopping gives 1 for Meal, 2 for Shop and 3 for the two together.

On the pattern side, OneUniOneWorkTourNoStops gives 1 for University, 1 for Work and 2 for both combined, while School gives 0. Keeping University and School apart follows the names, where Uni and Sch are separate families. The existing notes blur exactly this: the one on the university member opens with One*School, and both notes quote OneWorkTourNoStops, which is a different member. I restate them as the tours each pattern holds and keep what they say about where study and work take place.

A mask of OutingPurposes.None shares no bit with anything, so it always counts zero. That follows from the AND test and needs no special branch. A combined mask that includes purposes an alternative never holds is equally harmless, since the extra bits match nothing. I add a sentence to the OutingPurposes comment so that readers know composites behave this way in the counts.

The new obligation is that a member added later needs a table entry as well. If it is forgotten, only that member is refused, at the moment it is asked about, and the others keep working. I note the obligation in the summaries of both enumerations, because that is where someone adding a member will be looking. No member, order or value changes, so stored codes and code using these types should carry on as before; the one thing to check is that nothing else in the namespace already uses the two new class names.

A test should first walk every defined value of each enumeration and ask for a count, which proves the tables are complete. Then it should pin down the irregular cases: OneWorkOneEsc under Escort, a three-tour alternative under a combined mask, the three two-work patterns all giving 2, and NonMandatoryTravel giving 0. Finally, an undefined number cast to each type should raise the exception. Comparing the total count with the number words in each tour generation name would also be a cheap guard against a slip in the long table.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ModelComponent
 {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Values run in sequence from None = 0, so inserting or reordering members changes every later
-    /// code.
+    /// code. A new member also needs its tours listed in <see cref="TourGenerationExtensions"/>.
     /// </summary>
     public enum TourGenerationEnum
     {
@@ -97,6 +99,100 @@
     }
 
     /// <summary>
+    /// Tells which tours a <see cref="TourGenerationEnum"/> alternative is made of.
+    /// </summary>
+    public static class TourGenerationExtensions
+    {
+        private const OutingPurposes Meal = OutingPurposes.Meal;
+        private const OutingPurposes Shop = OutingPurposes.Shop;
+        private const OutingPurposes PersBus = OutingPurposes.PersonalBusiness;
+        private const OutingPurposes SocRec = OutingPurposes.SocialRecreation;
+        private const OutingPurposes Escort = OutingPurposes.Escort;
+        private const OutingPurposes Work = OutingPurposes.Work;
+
+        // One array element per tour, so a purpose is repeated when it has several tours.
+        private static readonly Dictionary<TourGenerationEnum, OutingPurposes[]> ToursByAlternative = new Dictionary<TourGenerationEnum, OutingPurposes[]>
+        {
+            { TourGenerationEnum.None, new OutingPurposes[0] },
+            { TourGenerationEnum.OneMeal, new[] { Meal } },
+            { TourGenerationEnum.OneShopping, new[] { Shop } },
+            { TourGenerationEnum.OnePersBus, new[] { PersBus } },
+            { TourGenerationEnum.OneSocRec, new[] { SocRec } },
+            { TourGenerationEnum.OneEscort, new[] { Escort } },
+            { TourGenerationEnum.TwoMeal, new[] { Meal, Meal } },
+            { TourGenerationEnum.OneMealOneShopping, new[] { Meal, Shop } },
+            { TourGenerationEnum.OneMealOnePersBus, new[] { Meal, PersBus } },
+            { TourGenerationEnum.OneMealOneSocRec, new[] { Meal, SocRec } },
+            { TourGenerationEnum.OneMealOneEscort, new[] { Meal, Escort } },
+            { TourGenerationEnum.TwoShopping, new[] { Shop, Shop } },
+            { TourGenerationEnum.OneShoppingOnePersBus, new[] { Shop, PersBus } },
+            { TourGenerationEnum.OneShoppingOneSocRec, new[] { Shop, SocRec } },
+            { TourGenerationEnum.OneShoppingOneEscort, new[] { Shop, Escort } },
+            { TourGenerationEnum.TwoPersBus, new[] { PersBus, PersBus } },
+            { TourGenerationEnum.OnePersBusOneSocRec, new[] { PersBus, SocRec } },
+            { TourGenerationEnum.OnePersBusOneEscort, new[] { PersBus, Escort } },
+            { TourGenerationEnum.TwoSocRec, new[] { SocRec, SocRec } },
+            { TourGenerationEnum.OneSocRecOneEscort, new[] { SocRec, Escort } },
+            { TourGenerationEnum.TwoEscort, new[] { Escort, Escort } },
+            { TourGenerationEnum.ThreeMeal, new[] { Meal, Meal, Meal } },
+            { TourGenerationEnum.TwoMealOneShopping, new[] { Meal, Meal, Shop } },
+            { TourGenerationEnum.TwoMealOnePersBus, new[] { Meal, Meal, PersBus } },
+            { TourGenerationEnum.TwoMealOneSocRec, new[] { Meal, Meal, SocRec } },
+            { TourGenerationEnum.TwoMealOneEscort, new[] { Meal, Meal, Escort } },
+            { TourGenerationEnum.OneMealTwoShopping, new[] { Meal, Shop, Shop } },
+            { TourGenerationEnum.OneMealOneShoppingOnePersBus, new[] { Meal, Shop, PersBus } },
+            { TourGenerationEnum.OneMealOneShoppingOneSocRec, new[] { Meal, Shop, SocRec } },
+            { TourGenerationEnum.OneMealOneShoppingOneEscort, new[] { Meal, Shop, Escort } },
+            { TourGenerationEnum.OneMealTwoPersBus, new[] { Meal, PersBus, PersBus } },
+            { TourGenerationEnum.OneMealOnePersBusOneSocRec, new[] { Meal, PersBus, SocRec } },
+            { TourGenerationEnum.OneMealOnePersBusOneEscort, new[] { Meal, PersBus, Escort } },
+            { TourGenerationEnum.OneMealTwoSocRec, new[] { Meal, SocRec, SocRec } },
+            { TourGenerationEnum.OneMealOneSocRecOneEscort, new[] { Meal, SocRec, Escort } },
+            { TourGenerationEnum.OneMealTwoEscort, new[] { Meal, Escort, Escort } },
+            { TourGenerationEnum.ThreeShopping, new[] { Shop, Shop, Shop } },
+            { TourGenerationEnum.TwoShoppingOnePersBus, new[] { Shop, Shop, PersBus } },
+            { TourGenerationEnum.TwoShoppingOneSocRec, new[] { Shop, Shop, SocRec } },
+            { TourGenerationEnum.TwoShoppingOneEscort, new[] { Shop, Shop, Escort } },
+            { TourGenerationEnum.OneShoppingTwoPersBus, new[] { Shop, PersBus, PersBus } },
+            { TourGenerationEnum.OneShoppingOnePersBusOneSocRec, new[] { Shop, PersBus, SocRec } },
+            { TourGenerationEnum.OneShoppingOnePersBusOneEscort, new[] { Shop, PersBus, Escort } },
+            { TourGenerationEnum.OneShoppingTwoSocRec, new[] { Shop, SocRec, SocRec } },
+            { TourGenerationEnum.OneShoppingOneSocRecOneEscort, new[] { Shop, SocRec, Escort } },
+            { TourGenerationEnum.OneShoppingTwoEscort, new[] { Shop, Escort, Escort } },
+            { TourGenerationEnum.ThreePersBus, new[] { PersBus, PersBus, PersBus } },
+            { TourGenerationEnum.TwoPersBusOneSocRec, new[] { PersBus, PersBus, SocRec } },
+            { TourGenerationEnum.TwoPersBusOneEscort, new[] { PersBus, PersBus, Escort } },
+            { TourGenerationEnum.OnePersBusTwoSocRec, new[] { PersBus, SocRec, SocRec } },
+            { TourGenerationEnum.OnePersBusOneSocRecOneEscort, new[] { PersBus, SocRec, Escort } },
+            { TourGenerationEnum.OnePersBusTwoEscort, new[] { PersBus, Escort, Escort } },
+            { TourGenerationEnum.ThreeSocRec, new[] { SocRec, SocRec, SocRec } },
+            { TourGenerationEnum.TwoSocRecOneEscort, new[] { SocRec, SocRec, Escort } },
+            { TourGenerationEnum.OneSocRecTwoEscort, new[] { SocRec, Escort, Escort } },
+            { TourGenerationEnum.ThreeEscort, new[] { Escort, Escort, Escort } },
+            { TourGenerationEnum.OneWork, new[] { Work } },
+            { TourGenerationEnum.OneWorkOneMeal, new[] { Work, Meal } },
+            { TourGenerationEnum.OneWorkOneShopping, new[] { Work, Shop } },
+            { TourGenerationEnum.OneWorkOnePersBus, new[] { Work, PersBus } },
+            { TourGenerationEnum.OneWorkOneEsc, new[] { Work, Escort } },
+            { TourGenerationEnum.TwoWork, new[] { Work, Work } },
+            { TourGenerationEnum.OneWorkOneSocRec, new[] { Work, SocRec } }
+        };
+
+        /// <summary>
+        /// Number of tours in the alternative whose purpose is among the given purposes.
+        /// </summary>
+        public static int CountTours(this TourGenerationEnum alternative, OutingPurposes purposes)
+        {
+            OutingPurposes[] tours;
+            if (!ToursByAlternative.TryGetValue(alternative, out tours))
+            {
+                throw new ArgumentOutOfRangeException("alternative", alternative, "No tours are listed for this tour generation code.");
+            }
+            return tours.Count(tour => (tour & purposes) != 0);
+        }
+    }
+
+    /// <summary>
     /// Person type classification.
     /// </summary>
     public enum PersonType
@@ -184,6 +280,7 @@
 
     /// <summary>
     /// Test these by bitwise AND; the composite members below overlap with the single bits.
+    /// Tour counts take such a mask, so a composite counts the tours of every purpose it covers.
     /// </summary>
     [Flags]
     public enum OutingPurposes
@@ -240,7 +337,8 @@
     }
 
     /// <summary>
-    /// Daily activity patterns.
+    /// Daily activity patterns. A new member also needs its mandatory tours listed in
+    /// <see cref="DailyActivityPatternExtensions"/>.
     /// </summary>
     public enum DailyActivityPatternEnum
     {
@@ -258,14 +356,13 @@
         TwoWorkToursStopsOnOne,
         TwoWorkToursStopsOnBoth,
         /// <summary>
-        /// One*School - Usual attends school inside or outside the home area.
-        /// OneWorkTourNoStops - Works outside the home.
+        /// Attends university, inside or outside the home area, and works outside the home:
+        /// one University tour and one Work tour.
         /// </summary>
         OneUniOneWorkTourNoStops,
         OneUniOneWorkTourStopsOnWorkTour,
         /// <summary>
-        /// Attends school outside the home.
-        /// OneWorkTourNoStops - Works outside the home.
+        /// Attends school and works outside the home: one School tour and one Work tour.
         /// </summary>
         OneSchOneWorkTourNoStops,
         OneSchOneWorkTourStopsOnWorkTour,
@@ -280,6 +377,48 @@
     }
 
     /// <summary>
+    /// Tells which mandatory tours a <see cref="DailyActivityPatternEnum"/> pattern is made of.
+    /// </summary>
+    public static class DailyActivityPatternExtensions
+    {
+        private static readonly Dictionary<DailyActivityPatternEnum, OutingPurposes[]> MandatoryToursByPattern = new Dictionary<DailyActivityPatternEnum, OutingPurposes[]>
+        {
+            { DailyActivityPatternEnum.None, new OutingPurposes[0] },
+            { DailyActivityPatternEnum.OneWorkTourNoStops, new[] { OutingPurposes.Work } },
+            { DailyActivityPatternEnum.OneWorkTourWithStops, new[] { OutingPurposes.Work } },
+            { DailyActivityPatternEnum.TwoWorkToursNoStops, new[] { OutingPurposes.Work, OutingPurposes.Work } },
+            { DailyActivityPatternEnum.TwoWorkToursStopsOnOne, new[] { OutingPurposes.Work, OutingPurposes.Work } },
+            { DailyActivityPatternEnum.TwoWorkToursStopsOnBoth, new[] { OutingPurposes.Work, OutingPurposes.Work } },
+            { DailyActivityPatternEnum.OneUniOneWorkTourNoStops, new[] { OutingPurposes.University, OutingPurposes.Work } },
+            { DailyActivityPatternEnum.OneUniOneWorkTourStopsOnWorkTour, new[] { OutingPurposes.University, OutingPurposes.Work } },
+            { DailyActivityPatternEnum.OneSchOneWorkTourNoStops, new[] { OutingPurposes.School, OutingPurposes.Work } },
+            { DailyActivityPatternEnum.OneSchOneWorkTourStopsOnWorkTour, new[] { OutingPurposes.School, OutingPurposes.Work } },
+            { DailyActivityPatternEnum.OneUniTour, new[] { OutingPurposes.University } },
+            { DailyActivityPatternEnum.TwoUniTours, new[] { OutingPurposes.University, OutingPurposes.University } },
+            { DailyActivityPatternEnum.OneSchoolTour, new[] { OutingPurposes.School } },
+            { DailyActivityPatternEnum.TwoSchoolTours, new[] { OutingPurposes.School, OutingPurposes.School } },
+            { DailyActivityPatternEnum.NonMandatoryTravel, new OutingPurposes[0] },
+            { DailyActivityPatternEnum.StayAtHome, new OutingPurposes[0] },
+            { DailyActivityPatternEnum.OutOfArea, new OutingPurposes[0] },
+            { DailyActivityPatternEnum.ExternalTravelOnly, new OutingPurposes[0] }
+        };
+
+        /// <summary>
+        /// Number of work, university and school tours in the pattern whose purpose is among the
+        /// given purposes. Other tours are not counted, as the pattern does not fix their number.
+        /// </summary>
+        public static int CountMandatoryTours(this DailyActivityPatternEnum pattern, OutingPurposes purposes)
+        {
+            OutingPurposes[] tours;
+            if (!MandatoryToursByPattern.TryGetValue(pattern, out tours))
+            {
+                throw new ArgumentOutOfRangeException("pattern", pattern, "No tours are listed for this daily activity pattern code.");
+            }
+            return tours.Count(tour => (tour & purposes) != 0);
+        }
+    }
+
+    /// <summary>
     /// Age category codes of the persons "age" column, in ascending order of age; the
     /// components compare them with "age > 6" for older than 35.
     /// </summary>
